The three delete methods and the two insurance audit methods each repeat the same ten-line command lambda. It sets one statement, clears the parameters, binds a RowID with a DBNull fallback, sometimes binds a user name, and executes. Only the SQL text differs. Any fix to that binding, such as the reason the parameters are cleared, has to be made five times and can drift.

These five methods should share one implementation of "run a statement keyed by RowID". Their SQL, parameter values and results must stay exactly as they are today.

Today every delete builds its own `System.Action<SqlCommand>` that does four things:
- sets `cmd.CommandText` to a fixed `DELETE ... WHERE RowID=@RowID`;
- calls `cmd.Parameters.Clear()`;
- adds `@RowID` as `rowID ?? DBNull.Value`;
- calls `ExecuteNonQuery`.

Each then returns `CommonClass.HelpExecSql(Proc)`. The audit and re-audit methods follow the same shape. Their text is an `EXEC` of a stored procedure, and they bind a second parameter, `@userName`, with `Convert.ToString(UserName)`. Across the three deletes only the command text differs. The fuel delete alone carries the comment explaining why the parameters are cleared, because `HelpExecSql` supplies the command and may hand over leftovers. The repair and insurance deletes rely on the same reasoning without saying so.

I want one private helper. It takes the command text, the row id and an optional user name, and returns what `HelpExecSql` returns. Each of the five public methods then becomes a single return statement.

The user name needs care. The audits always pass `Convert.ToString(UserName)`, and for an object argument that is never null: a null `UserName` becomes an empty string. So a null `userName` in the helper can safely mean "no user-name parameter". The deletes pass null and get exactly one parameter, as now. The audits pass a non-null string, empty in the worst case, and get both parameters, as now. The order of binding stays `@RowID`, then `@userName`.

There is one wrinkle. The deletes name their parameter `@RowID`, while the audit statements use the placeholder `@rowID` and bind a parameter called `@rowID`. A shared helper needs one name.

I could pass the parameter name in as a third string, but that adds noise to every call site for a case-only difference. Instead, the audit text becomes `EXEC dbo.P_TransVehicleInsuranceAudit @rowID=@RowID,@userName=@userName`. The left side of each assignment is the procedure's own formal parameter, so it stays `@rowID` untouched. Only the local placeholder on the right changes, and it now matches the `@RowID` the helper binds character for character. That holds whatever the server's collation does with variable names, so nothing the stored procedures depend on changes. The re-audit text is changed the same way.

I considered two other options.

The first is a broader helper that also takes a list of parameters. It would be more general than anything in this class needs. The inserts and updates take their SQL from `getInsertQry` and `getUpdateQry` and bind nothing, so they do not fit the same mould. The insurance save and update also carry their own validation. I leave all of those alone; folding them in would turn a clean deduplication into a redesign.

The second is making the helper public. I keep it private: callers already have the five named methods, and their signatures and names must not change.

Example: `DeleteTB_transVehicleOil(5)`.
- Today the command text is `DELETE TB_transVehicleOil WHERE RowID=@RowID`, with one parameter `@RowID = 5`.
- After the change, the helper receives that same text, 5 and null. It clears, binds `@RowID = 5`, skips the user name, executes, and returns the `HelpExecSql` result.

Example: `AuditTB_TransVehicleInsurance(7, null)`.
- Today it sends the `EXEC` with `@rowID=@rowID`, binding `@rowID = 7` and `@userName = ""`.
- Afterwards it sends `@rowID=@RowID`, binding `@RowID = 7` and `@userName = ""`. The procedure still receives 7 for its `@rowID` and an empty string for `@userName`.

A null row id still goes out as `DBNull` and matches nothing for a delete. That is the same as before.

The explanation of why the parameters are cleared moves into the helper, where it now covers all five callers instead of one. The class header says each public method builds a lambda itself, which stops being literally true for these five. I reword it to mention the shared helper rather than leave a false statement.

The method summaries remain accurate:
- the repair delete "following the same pattern as the fuel delete";
- the audit's note that a null user name becomes an empty string, which `Convert.ToString` at the call site still guarantees;
- the re-audit "with the same two parameters".

Existing tests for the deletes and the audits/re-audits need to keep passing unchanged: deletes of oil, repair and insurance rows by id, `AuditTB_TransVehicleInsurance(id, "auditor")`, and `ReAuditTB_TransVehicleInsurance(id, "boss")`. A useful extra test would audit with a null user name and confirm the call still succeeds, pinning down that the user-name parameter is still bound as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Saves, updates and deletes a vehicle's fuel, repair and insurance records, and runs the
- * insurance audit and re-audit procedures. Each public method builds a lambda that sets the SQL
- * text on a supplied SqlCommand and executes it. CommonClass.HelpExecSql runs that lambda and
+ * insurance audit and re-audit procedures. Each public method builds a lambda, itself or through
+ * one shared helper for RowID commands, that sets the SQL text on a supplied SqlCommand and
+ * executes it. CommonClass.HelpExecSql runs that lambda and
  * supplies the ReturnValuesClass result. Deletes and audits bind parameters; inserts and updates
  * take their SQL from CommonClass.getInsertQry/getUpdateQry, built from the first row of the named
  * table. Insurance saves first check that the dates make sense and do not overlap an existing
@@ -44,24 +45,37 @@
 
 
         /// <summary>
-        /// Deletes one fuel record by RowID; a null rowID is sent as DBNull, which matches no row,
-        /// so nothing is removed.
-        /// </summary>
-        public static ReturnValuesClass DeleteTB_transVehicleOil(object rowID)
-        {
-            System.Action<SqlCommand> Proc = (cmd) =>
-                                                 {
-                                                     cmd.CommandText =
-                                                         "DELETE TB_transVehicleOil WHERE RowID=@RowID";
+        /// Runs one statement that identifies its record through @RowID, binding a null rowID as
+        /// DBNull. When userName is not null it is bound as @userName after @RowID.
+        /// </summary>
+        private static ReturnValuesClass ExecRowCommand(string commandText, object rowID, string userName)
+        {
+            System.Action<SqlCommand> Proc = (cmd) =>
+                                                 {
+                                                     cmd.CommandText = commandText;
                                                      // Cleared first because HelpExecSql supplies the
                                                      // command, and leftover parameters from earlier use
                                                      // would make the second @RowID add fail.
                                                      cmd.Parameters.Clear();
                                                      cmd.Parameters.AddWithValue("@RowID", rowID ?? DBNull.Value);
-                                                     cmd.ExecuteNonQuery();
-                                                 };
-
-            return CommonClass.HelpExecSql(Proc);
+                                                     if (userName != null)
+                                                     {
+                                                         cmd.Parameters.AddWithValue("@userName", userName);
+                                                     }
+                                                     cmd.ExecuteNonQuery();
+                                                 };
+
+            return CommonClass.HelpExecSql(Proc);
+        }
+
+
+        /// <summary>
+        /// Deletes one fuel record by RowID; a null rowID is sent as DBNull, which matches no row,
+        /// so nothing is removed.
+        /// </summary>
+        public static ReturnValuesClass DeleteTB_transVehicleOil(object rowID)
+        {
+            return ExecRowCommand("DELETE TB_transVehicleOil WHERE RowID=@RowID", rowID, null);
 
 
         }
@@ -118,16 +132,7 @@
         {
 
             //删除维修记录
-            System.Action<SqlCommand> Proc = (cmd) =>
-                                                 {
-                                                     cmd.CommandText =
-                                                         "DELETE TB_transVehicleRepair WHERE RowID=@RowID";
-                                                     cmd.Parameters.Clear();
-                                                     cmd.Parameters.AddWithValue("@RowID", rowID ?? DBNull.Value);
-                                                     cmd.ExecuteNonQuery();
-                                                 };
-
-            return CommonClass.HelpExecSql(Proc);
+            return ExecRowCommand("DELETE TB_transVehicleRepair WHERE RowID=@RowID", rowID, null);
         }
 
 
@@ -182,16 +187,7 @@
         /// </summary>
         public static ReturnValuesClass DeleteTB_TransVehicleInsurance(object rowID)
         {
-            System.Action<SqlCommand> Proc = (cmd) =>
-                                                 {
-                                                     cmd.CommandText =
-                                                         "DELETE TB_TransVehicleInsurance WHERE RowID=@RowID";
-                                                     cmd.Parameters.Clear();
-                                                     cmd.Parameters.AddWithValue("@RowID", rowID ?? DBNull.Value);
-                                                     cmd.ExecuteNonQuery();
-                                                 };
-
-            return CommonClass.HelpExecSql(Proc);
+            return ExecRowCommand("DELETE TB_TransVehicleInsurance WHERE RowID=@RowID", rowID, null);
         }
 
 
@@ -294,17 +290,8 @@
         /// </summary>
         public static ReturnValuesClass AuditTB_TransVehicleInsurance(object RowId, object UserName)
         {
-            System.Action<SqlCommand> Proc = (cmd) =>
-                                                 {
-                                                     cmd.CommandText =
-@"EXEC dbo.P_TransVehicleInsuranceAudit @rowID=@rowID,@userName=@userName";
-                                                     cmd.Parameters.Clear();
-                                                     cmd.Parameters.AddWithValue("@rowID", RowId ?? DBNull.Value);
-                                                     cmd.Parameters.AddWithValue("@userName", Convert.ToString(UserName));
-                                                     cmd.ExecuteNonQuery();
-                                                 };
-
-            return CommonClass.HelpExecSql(Proc);
+            return ExecRowCommand(@"EXEC dbo.P_TransVehicleInsuranceAudit @rowID=@RowID,@userName=@userName",
+                                  RowId, Convert.ToString(UserName));
 
         }
 
@@ -315,17 +302,8 @@
         /// </summary>
         public static ReturnValuesClass ReAuditTB_TransVehicleInsurance(object RowId, object UserName)
         {
-            System.Action<SqlCommand> Proc = (cmd) =>
-                                                 {
-                                                     cmd.CommandText =
-@"EXEC dbo.P_TransVehicleInsuranceReAudit @rowID=@rowID,@userName=@userName";
-                                                     cmd.Parameters.Clear();
-                                                     cmd.Parameters.AddWithValue("@rowID", RowId ?? DBNull.Value);
-                                                     cmd.Parameters.AddWithValue("@userName", Convert.ToString(UserName));
-                                                     cmd.ExecuteNonQuery();
-                                                 };
-
-            return CommonClass.HelpExecSql(Proc);
+            return ExecRowCommand(@"EXEC dbo.P_TransVehicleInsuranceReAudit @rowID=@RowID,@userName=@userName",
+                                  RowId, Convert.ToString(UserName));
         }
 
 
